Icons loaded through ResourcesWpf.LoadImage depend on how the .ico file happens to be laid out. When a file holds several sizes of the same picture, the caller always gets whichever size is stored first. If that is the smallest, the icon is blurred wherever it is shown larger, even though a sharper version is in the same file.

An .ico resource should give its largest picture whatever the order inside the file. Callers will notice that such icons can have a larger natural size than before. PNG and other formats must load as they do now, and a failed load must still return an Image without Source.

LoadImage builds a BitmapImage for every resource, whatever its format: it sets UriSource, asks for BitmapCacheOption.OnLoad, finishes initialisation, freezes the result and assigns it to image.Source. That is right for a format with one picture per file. An .ico is a container, though, and BitmapImage exposes no choice of frame. It takes the first frame the decoder reports and ignores the rest. The quality of the icon is therefore decided by the order in which an icon editor wrote the sizes, which nobody using LoadImage can see or influence.

Take an .ico that stores 16x16, 32x32 and 48x48 in that order. With the present lines, Source is the 16x16 picture, and anything drawn at 32 units or more is stretched from 256 pixels of data. If the same file is saved as 48, 32, 16, the present lines return 48x48. Two files with identical content thus give different results. With the new lines both orders return the 48x48 frame, because every frame is compared by pixel area. A file with a single 16x16 frame returns 16x16 before and after.

BitmapImage does have DecodePixelWidth, but that only rescales the frame already selected, so it cannot recover detail from another one. The way to reach the frames is BitmapDecoder, which lives in the same imaging namespace as BitmapImage, so no new import is needed. I create the decoder from the same Uri with BitmapCacheOption.OnLoad, matching the existing cache choice, and pick from its Frames collection. I compare PixelWidth and PixelHeight rather than Width and Height, since the latter depend on the DPI recorded in the frame and say nothing reliable about how much detail it holds.

Choosing the largest frame is a compromise, because LoadImage is not told at what size the picture will be drawn. A frame matching the display size exactly would be the ideal, but that needs information the method does not have, and callers would have to supply it. Given only a name, the largest frame is the safest answer: scaling down loses detail that the screen could not show anyway, while scaling up invents it. The price is that a very large frame shrunk to a tiny icon can look slightly softer than a hand-drawn small one.

I route only paths ending in .ico through the decoder, ignoring case, and keep the BitmapImage sequence as it is for everything else. The toolbar pictures in the library are PNG files and gain nothing from frame selection, and a multi-page format such as TIFF should not suddenly return its biggest page. I test the extension on the path of the Uri, so a ready-made pack URI is treated the same way as a relative name. The local variable becomes a BitmapSource, which covers both BitmapImage and BitmapFrame, so the Freeze call and the assignment to Source apply to both routes.

Failures keep their present behaviour. The decoder is created inside the same try, so a missing or damaged icon ends up in the existing catch, is traced, and leaves the Image without Source. When two frames have the same dimensions, the strict comparison keeps the earlier one; icons that repeat a size at different colour depths are therefore still order-dependent in that respect, and I leave that alone.

The device tree nodes take only the Source from LoadImage, and their template probably fixes the icon size; that should be checked, because an Image with no explicit size will now grow to the larger frame. A test should load an icon with the small frame first and another with the large frame first, and expect the same PixelWidth from both. It should also confirm that the chosen frame is frozen, that a PNG still yields a BitmapImage, and that an absent .ico gives a null Source rather than an exception.

@@ -15,10 +15,14 @@
     ///     -> pack://application:,,,/SharpLib;component/Images/icon.add.png
     ///     (ресурс сборки SharpLib, файл src/SharpLib/Images/).
     /// Готовый URI "pack://..." используется как есть.
+    ///
+    /// В файле .ico может быть несколько размеров одной картинки: берется самый большой,
+    /// независимо от порядка размеров в файле.
     /// </summary>
     public static class ResourcesWpf
     {
         private const string PACK_APPLICATION = "pack://application:,,,/";
+        private const string ICON_EXTENSION = ".ico";
 
         static ResourcesWpf()
         {
@@ -44,11 +48,7 @@
 
             try
             {
-                BitmapImage bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                bitmap.UriSource = new Uri(uriText, UriKind.Absolute);
-                bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                bitmap.EndInit();
+                BitmapSource bitmap = LoadBitmap(new Uri(uriText, UriKind.Absolute));
                 // Замороженная картинка доступна из любого потока и может использоваться многократно
                 bitmap.Freeze();
                 image.Source = bitmap;
@@ -59,5 +59,37 @@
             }
             return image;
         }
+
+        // Загрузка картинки по URI; ошибки обрабатывает вызывающий метод
+        private static BitmapSource LoadBitmap(Uri uri)
+        {
+            if (uri.AbsolutePath.EndsWith(ICON_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                // BitmapImage берет из .ico первый кадр, каким бы мелким он ни был
+                BitmapDecoder decoder = BitmapDecoder.Create(uri, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                return LargestFrame(decoder);
+            }
+
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = uri;
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.EndInit();
+            return bitmap;
+        }
+
+        // Самый большой кадр (в пикселях); из одинаковых по размеру - первый
+        private static BitmapFrame LargestFrame(BitmapDecoder decoder)
+        {
+            BitmapFrame largest = decoder.Frames[0];
+            foreach (BitmapFrame frame in decoder.Frames)
+            {
+                if (frame.PixelWidth * frame.PixelHeight > largest.PixelWidth * largest.PixelHeight)
+                {
+                    largest = frame;
+                }
+            }
+            return largest;
+        }
     }
 }
